When a CollectionChanged listener tries to change an ItemsChangeObservableCollection during a notification and the change is refused, the failure is handled badly. A refused Clear leaves every item in the collection, but later property changes on those items no longer reach listeners. The exception also talks only about a collection change, even when what is being reported is a property change on an item, so the cause is hard to find. A refused change should leave the collection fully working, and the message should name the item property being reported. The exception type must stay InvalidOperationException.

The collection turns an item's PropertyChanged into a CollectionChanged event with a Reset action, by calling base.OnCollectionChanged from item_PropertyChanged. While that event runs, the base ObservableCollection guards against re-entrant changes: with more than one handler attached, any attempt to change the collection throws InvalidOperationException. With a single handler the change is allowed. Both rules are the framework's and I want to keep them. What needs work is what this class does around the refusal.

The real damage is in ClearItems. It calls unRegisterPropertyChanged(this) and only then base.ClearItems, and the re-entrancy check sits inside the base call. The order is needed, because the Reset from the base does not carry the old items. But if the base refuses, the handlers are already detached while the list is still full. Nothing puts them back.

Take two items, A and B, and two listeners. A raises PropertyChanged for "Value", and the first listener calls Clear. Under the present lines A and B are both unsubscribed, then the base throws. The list still has two items, yet when B later changes "Value" no listener hears of it. With the check done first, the exception comes before anything is detached, the list still has two items, and B's next change is reported as usual.

Two other cures suggest themselves. I could copy the items, call the base and unsubscribe afterwards, but then a listener that throws during the Reset would skip the unsubscribing and leave removed items attached. I could also catch the failure and subscribe everything again, but that cannot easily tell a refusal from an exception thrown by a listener after the list is already empty. CheckReentrancy is a protected member of the base made for exactly this question, so asking it up front is simpler and leaves the rest of ClearItems as it is.

The second problem is the message. The framework text speaks of changing the collection during a CollectionChanged event, which is puzzling when the trigger is an item's property setter. For the class to say more, it has to know that it is reporting an item change. I keep the current event args in a field for the length of the call, and use them when a change is refused. In the example the message then says that the collection cannot be changed while it reports a change of item property 'Value'. The exception stays an InvalidOperationException, with the framework's one as its inner exception. A refusal during an ordinary add or remove notification, with no item change under way, is rethrown unchanged.

To give the same message for every kind of change, insert, remove, set and move need the same check as clear. Each override only asks first and then calls the base, so what the base does with an allowed change stays the same. The base repeats its own check, which is harmless.

Some details matter in the handler. Notifications can nest: a listener may set another item's property, which reports a second change inside the first. So I save the outer args and restore them in a finally block, rather than setting the field to null. The finally also matters because the refusal itself normally passes through this handler on its way out; without it, a later refusal would name a stale property. A null or empty property name conventionally means that everything on the item may have changed, so the message then says just "an item" instead of printing empty quotes.

Callers build this collection with the parameterless constructor, and that still works. A test should attach two listeners, call Clear from one during an item change, and check the exception type, the property name in the message, the unchanged count and that a later item change is still reported. It should also cover a refused Add, an empty property name, a refusal during a plain add that keeps the framework text, and a single listener whose Clear still succeeds.

@@ -15,6 +15,9 @@
     : ObservableCollection<T>
     where T : INotifyPropertyChanged
     {
+        // The item change being reported to listeners, or null when there is none.
+        private NotifyPropertyCollectionChangedEventArgs _itemChange;
+
         /// <summary>
         /// Items are subscribed as they enter and unsubscribed as they leave. Move keeps the same
         /// items and Reset comes only after ClearItems, so neither needs work here.
@@ -40,10 +43,37 @@
 
         protected override void ClearItems()
         {
+            // A refused clear must leave the items subscribed, so check before unsubscribing.
+            checkChangeAllowed();
             // Must run before base.ClearItems, which empties the list and raises Reset without
             // passing the old items.
             unRegisterPropertyChanged(this);
             base.ClearItems();
+        }
+
+        // The overrides below only check first, so that a refusal can name the reported property.
+        protected override void InsertItem(int index, T item)
+        {
+            checkChangeAllowed();
+            base.InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            checkChangeAllowed();
+            base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            checkChangeAllowed();
+            base.SetItem(index, item);
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            checkChangeAllowed();
+            base.MoveItem(oldIndex, newIndex);
         }
 
         private void registerPropertyChanged(IList items)
@@ -74,7 +104,30 @@
         {
             // Calls the base directly with a Reset that carries the property name; listeners can
             // cast the args to read PropertyName.
-            base.OnCollectionChanged(new NotifyPropertyCollectionChangedEventArgs(e.PropertyName));
+            NotifyPropertyCollectionChangedEventArgs outerChange = _itemChange;
+            _itemChange = new NotifyPropertyCollectionChangedEventArgs(e.PropertyName);
+            try
+            {
+                base.OnCollectionChanged(_itemChange);
+            }
+            finally
+            {
+                _itemChange = outerChange;
+            }
+        }
+
+        private void checkChangeAllowed()
+        {
+            try
+            {
+                CheckReentrancy();
+            }
+            catch (InvalidOperationException ex)
+            {
+                if (null == _itemChange) throw;
+                string changed = string.IsNullOrEmpty(_itemChange.PropertyName) ? "an item" : "item property '" + _itemChange.PropertyName + "'";
+                throw new InvalidOperationException("The collection cannot be changed while it reports a change of " + changed + ". Make the change after the notification has ended.", ex);
+            }
         }
     }
 
